When the scouted study panel cannot be filled, the log gives almost nothing to work with. A study array that is too short, a list with too few rows or a row without its component ends in a bare exception that names neither the stat nor the index, and a negative bonus is printed after a plus sign with no trace. We want the log to say which row, which stat and which array position is at fault, with the sizes involved. A healthy panel should log nothing, and what is displayed or thrown should stay as it is.

Set_Data fills the rows in one loop. For each nI it takes child nI of m_tfList, fetches its UserGameInfoList_Item, looks up a position in m_anStudyValuePos, reads anStudy there and passes the formatted text on. Several unrelated things have to be right at once: the two tables, the children, their components and the incoming array. The comment above the method already states most of these requirements, but nothing in the loop tells anyone when one of them is broken.

What comes out today is whatever the runtime throws first. A short array gives an index error, a missing component gives a null reference, and a null array gives a null reference as well. The last two come out of the same pItem.Set_Data statement, so even a line number does not separate them. None of these says which stat was being shown, and the stat is the first thing I would want to know.

Take an array of 20 entries. The comment in the loop says row 0 shows NEAR_ARMY_CNT_MAX and reads anStudy[20], so the very first row fails. The log holds an index out of range exception and nothing about 20, 24 or the count limits. Someone has to open the class and work out by hand that the last block of four is absent.

With the new lines the same call first logs that the study array has 20 entries but 24 are needed, and that the missing slots are NEAR_ARMY_TROOP_CNT_MAX (20), CAVALRY_TROOP_CNT_MAX (21), ARCHER_TROOP_CNT_MAX (22) and WIZARD_TROOP_CNT_MAX (23). Then row 0 logs that it reads index 20 from an array of 20. After that the original lookup runs and throws as it does now.

The second case throws nothing at all, which makes it easier to miss. The row text is built from a fixed " + {0}" pattern, so a negative value is presented as a bonus. If anStudy[20] is -125, row 0 today shows a plus sign followed by what is probably "-125", since CommaValue most likely keeps the minus. The new lines leave that text alone and add a warning with row 0, NEAR_ARMY_CNT_MAX, the value -125 and study index 20. I make it a warning because the panel still fills, while everything that leads to a failure is an error.

I considered stopping the method, or skipping bad rows, once a problem is found. That would change what the player sees: a panel half filled with whatever the rows held before, and no exception for the caller. The caller hands m_pPost.m_anStudy straight to Set_Data, so a quiet return would hide a bad post rather than expose it. The diagnostics therefore only describe the state, and the existing statements still decide what happens.

Wrapping the loop in a try and logging in the catch is the other obvious route. It would know the row, but it would still have to guess which of the causes applied, and it would never see the negative value. Checking the conditions directly gives a separate message for each cause, so I prefer that.

I split the checks by what they concern. Log_Setup runs once before the loop and looks at facts that hold for the whole panel: table lengths, m_tfList and its child count, m_txtTitle, and the array's presence and length. Log_Row runs for each row after the component is fetched and before the value is read. A short array is then mentioned twice, once as a whole and once at the row where filling stops. I accept that, because the first message lists everything missing and the second explains the exception that follows.

The checks must not throw anything themselves, or they would replace the failure they are meant to explain. Log_Setup therefore compares m_tfList with null before asking for childCount, and names the first stat without a row only when childCount is below the table length, so that index is valid. Log_Row returns early when the array is null or the position table is shorter than the row, both of which Log_Setup has already reported. It also tests the position against the array before reading from it.

To print slot names I need a way from an index back to its meaning. The layout comment describes it as six blocks of four, with the units in a fixed order inside each block, so the remainder by four gives the unit and the quotient gives the stat. For 14 that is remainder 2 and quotient 3, which yields ARCHER_FAR_DEF and agrees with the example in that comment. Anything outside 0 to 23 gives UNKNOWN instead of failing. Reflection over the constants would avoid the two name tables, but it depends on the fields surviving a stripped build, which is a poor basis for a log message.

Those name tables are one more thing that has to follow the index layout. I say so next to the layout and again beside the tables. If someone reorders the layout and forgets, the damage is limited to a misleading log line, because nothing on screen uses the names.

I deliberately leave two situations unreported. The comment on Set_Data asks for at least MAX entries and at least as many children as there are table entries, so a longer array or some spare children are within what it allows. Warning about them would put noise in the log for panels that work. A swap between the two tables with equal lengths is not detected either. The row messages about a study index do print the stat beside the slot name, so a mismatch can be read off whenever one of those appears.

Each message starts with the same tag so the log can be filtered, and passes the component as context so the editor can select the object concerned. When everything is in order the cost is a few comparisons per row and no string is built. The signature of Set_Data stays as it is, so the existing call needs nothing.

A test should pin down three things. A full array of 24 non-negative values on a complete list logs nothing. An array of 20 logs both errors and still ends in the index exception. A value of -125 at index 20 logs exactly one warning while the row text is the same as before. A list whose child lacks UserGameInfoList_Item deserves a case too, checking that the message carries the child's name and that the null reference still follows. For the names, checking indexes 0, 14 and 23 plus -1 and 24 covers both ends and the fallback.

@@ -4,6 +4,8 @@
  * shows, and m_anStudyValuePos says where that stat sits in the incoming study array, whose layout
  * EStudyScout defines. Get_Value formats the raw number and Get_Unit picks its suffix. Both switch
  * on the same four count stats and must be kept in step.
+ * Set_Data also logs what is wrong when the tables, the rows or the study array do not fit
+ * together. The logging only describes the problem and never changes what is shown or thrown.
  */
 using System.Text;
 using UnityEngine;
@@ -16,7 +18,8 @@
     /// <summary>
     /// These are indexes into the study array: six blocks of four, one block per stat kind, each
     /// block ordered near army, cavalry, archer, wizard. For example, ARCHER_FAR_DEF is block 3
-    /// times 4 plus 2, which is 14.
+    /// times 4 plus 2, which is 14. Get_Name relies on this layout, so its name tables must follow
+    /// any change made here.
     /// </summary>
     public const int NEAR_ARMY_NEAR_ATK         = 0;
     public const int CAVALRY_NEAR_ATK           = 1;
@@ -52,11 +55,35 @@
     /// This is the length of the study array these indexes expect.
     /// </summary>
     public const int MAX                        = 24;
+
+    /// <summary>
+    /// Names for log messages only. UNIT_NAMES follows the order inside a block and STAT_NAMES the
+    /// order of the blocks.
+    /// </summary>
+    static readonly string[] UNIT_NAMES = { "NEAR_ARMY", "CAVALRY", "ARCHER", "WIZARD" };
+    static readonly string[] STAT_NAMES = { "NEAR_ATK", "FAR_ATK", "NEAR_DEF", "FAR_DEF", "HP", "TROOP_CNT_MAX" };
+
+    /// <summary>
+    /// Turns a study array index back into the name of its constant, so 14 gives "ARCHER_FAR_DEF".
+    /// An index outside the layout gives "UNKNOWN".
+    /// </summary>
+    public static string Get_Name(int nPos)
+    {
+        if (nPos < 0 || nPos >= MAX)
+            return "UNKNOWN";
+
+        return UNIT_NAMES[nPos % UNIT_NAMES.Length] + "_" + STAT_NAMES[nPos / UNIT_NAMES.Length];
+    }
 }
 
 public class Post_Detail_Info_Scout_Study_ListItem : Mgr
 {
     #region VARIABLES
+    /// <summary>
+    /// Starts every log message of this panel, so that the log can be filtered by it.
+    /// </summary>
+    const string LOG_TAG = "[Scout_Study]";
+
     [SerializeField] Transform  m_tfList;
     [SerializeField] Text 		m_txtTitle;
 
@@ -101,13 +128,17 @@
     /// <summary>
     /// anStudy needs at least EStudyScout.MAX entries, because index 23 is looked up. m_tfList
     /// needs at least as many children as m_aeValueList has entries, each with a
-    /// UserGameInfoList_Item component.
+    /// UserGameInfoList_Item component. A broken requirement is logged first and then fails in the
+    /// loop as usual.
     /// </summary>
     public void Set_Data(int[] anStudy)
     {
+        Log_Setup(anStudy);
+
         for (int nI = 0, nLength = m_aeValueList.Length; nI < nLength; nI++)
         {
             UserGameInfoList_Item pItem = m_tfList.GetChild(nI).GetComponent<UserGameInfoList_Item>();
+            Log_Row(nI, pItem, anStudy);
 
             // For row 0 the stat is NEAR_ARMY_CNT_MAX and its value comes from anStudy[20]. The
             // third argument is passed as null.
@@ -121,6 +152,76 @@
         m_txtTitle.text = new StringBuilder().AppendFormat("{0} {1}",
                                                            m_pStr.Get_InterMsg(151),
                                                            m_pStr.Get_InterMsg(748)).ToString();
+    }
+
+    /// <summary>
+    /// Logs problems that concern the whole panel. Logs nothing when all requirements are met.
+    /// </summary>
+    void Log_Setup(int[] anStudy)
+    {
+        if (m_aeValueList.Length != m_anStudyValuePos.Length)
+            Debug.LogError(string.Format("{0} m_aeValueList has {1} entries but m_anStudyValuePos has {2}.",
+                                         LOG_TAG, m_aeValueList.Length, m_anStudyValuePos.Length), this);
+
+        if (m_tfList == null)
+            Debug.LogError(LOG_TAG + " m_tfList is not assigned.", this);
+        else if (m_tfList.childCount < m_aeValueList.Length)
+            Debug.LogError(string.Format("{0} m_tfList has {1} children but {2} are needed. First stat without a row: {3}.",
+                                         LOG_TAG, m_tfList.childCount, m_aeValueList.Length,
+                                         m_aeValueList[m_tfList.childCount]), this);
+
+        if (m_txtTitle == null)
+            Debug.LogError(LOG_TAG + " m_txtTitle is not assigned.", this);
+
+        if (anStudy == null)
+            Debug.LogError(LOG_TAG + " Study array is null.", this);
+        else if (anStudy.Length < EStudyScout.MAX)
+            Debug.LogError(string.Format("{0} Study array has {1} entries but {2} are needed. Missing: {3}.",
+                                         LOG_TAG, anStudy.Length, EStudyScout.MAX,
+                                         Get_MissingSlots(anStudy.Length)), this);
+    }
+
+    /// <summary>
+    /// Logs problems of a single row, naming its stat and the study index it reads.
+    /// </summary>
+    void Log_Row(int nRow, UserGameInfoList_Item pItem, int[] anStudy)
+    {
+        if (pItem == null)
+            Debug.LogError(string.Format("{0} Row {1} ({2}): child \"{3}\" has no UserGameInfoList_Item.",
+                                         LOG_TAG, nRow, m_aeValueList[nRow], m_tfList.GetChild(nRow).name), this);
+
+        // Log_Setup has already reported both of these.
+        if (anStudy == null || nRow >= m_anStudyValuePos.Length)
+            return;
+
+        int nPos = m_anStudyValuePos[nRow];
+
+        if (nPos < 0 || nPos >= anStudy.Length)
+            Debug.LogError(string.Format("{0} Row {1} ({2}) reads study index {3} ({4}), but the array has {5} entries.",
+                                         LOG_TAG, nRow, m_aeValueList[nRow], nPos,
+                                         EStudyScout.Get_Name(nPos), anStudy.Length), this);
+        else if (anStudy[nPos] < 0)
+            Debug.LogWarning(string.Format("{0} Row {1} ({2}) shows negative value {3} after a plus sign, from study index {4} ({5}).",
+                                           LOG_TAG, nRow, m_aeValueList[nRow], anStudy[nPos], nPos,
+                                           EStudyScout.Get_Name(nPos)), this);
+    }
+
+    /// <summary>
+    /// Lists the slots that a study array of nLength entries lacks, each with its index.
+    /// </summary>
+    string Get_MissingSlots(int nLength)
+    {
+        StringBuilder pSb = new StringBuilder();
+
+        for (int nPos = nLength; nPos < EStudyScout.MAX; nPos++)
+        {
+            if (pSb.Length > 0)
+                pSb.Append(", ");
+
+            pSb.AppendFormat("{0} ({1})", EStudyScout.Get_Name(nPos), nPos);
+        }
+
+        return pSb.ToString();
     }
 
     /// <summary>
